The link card (QR picture, code text and status line) is written field by field in four spots: the dry-run sample, the reset at the start of an attempt, the code arriving, and a successful link. Each spot repeats the same three assignments. Any future change to how the card is shown has to be made four times. The card should be updated in one place, and what the user sees must not change.

The card has three parts: the `_qr` picture box, the read-only `_code` text box and the `_status` label. `ShowSample` sets all three to the dry-run sample. `StartAsync` clears the picture and code and puts back the starting text. The `OnCodeIssued` callback fills in the rendered link and the waiting text. `Linked` clears the picture and code and shows the success message. Every spot is the same triple of assignments with different values. Nothing ties them together, so someone could later change one spot, for example to dispose the old image or to hide the code box when it is empty, and forget the others.

I will add one private method, `ShowCard(Image? image, string code, string status)`, that makes the three assignments. Each spot becomes a single call. I considered a narrower helper that only clears the card, because two of the four spots clear it. That would still leave the sample and the issued-code spots writing the fields by hand, so it would only solve half the problem. I also considered having the helper take the link text and render the QR itself. The sample renders with a module size of 6 and the issued link uses the renderer's default, so rendering stays at each call site and the helper takes a finished image. That keeps every rendered picture exactly as it is now.

The picture box's `Tag` is set only when a real code is issued. The reset and the link path never clear it today. I leave it outside the helper and keep it as a separate line in `OnCodeIssued`, so its behaviour does not change and the comment about keeping the link in `Tag` stays true. `Linked` now sets the status after clearing the picture and code rather than before. All of this runs on the UI thread before `Changed()`, so the user cannot see the different order. `ShowsCode` still reads `_qr.Image != null`, so it keeps reporting false after a reset or a successful link, and true after the sample or an issued code.

Two concrete cases. In the dry run, `ShowSample` currently leaves the image rendered from `SampleToken` at size 6, the code box showing `SampleToken` and the status `Strings.Get("link.dryRun")`. Afterwards `ShowCard` receives exactly those three values, in the same order. For a fresh pairing, `Linked(Strings.Get("link.linked"), restart: true)` currently ends with a null image, an empty code and the linked message. It will end in the same state, followed by the same `Changed()` and service restart.

The existing self-test still finds the single `LinkPage` and renders `SampleToken` at size 6, and the constant stays public and unchanged. A test of the page should confirm that `ShowsCode` is true after `ShowSample` and false after a successful link. It should also confirm that the code box text matches what the picture encodes for both the sample and an issued link.

@@ -88,9 +88,15 @@
     // handler for a real one.
     public void ShowSample()
     {
-        _qr.Image = QrImage.Render(SampleToken, 6);
-        _code.Text = SampleToken;
-        _status.Text = Strings.Get("link.dryRun");
+        ShowCard(QrImage.Render(SampleToken, 6), SampleToken, Strings.Get("link.dryRun"));
+    }
+
+    // The one place the card's picture, code text and status line are set together.
+    private void ShowCard(Image? image, string code, string status)
+    {
+        _qr.Image = image;
+        _code.Text = code;
+        _status.Text = status;
     }
 
     /// <summary>
@@ -102,9 +108,7 @@
         _polling?.Cancel();
         _polling = new CancellationTokenSource();
         var token = _polling.Token;
-        _qr.Image = null;
-        _code.Text = string.Empty;
-        _status.Text = Strings.Get("link.starting");
+        ShowCard(null, string.Empty, Strings.Get("link.starting"));
         _again.Visible = false;
         // Disposed when this method ends, which is after LinkAsync returns. Each request is
         // limited to 15 seconds.
@@ -118,10 +122,8 @@
                 // The link is drawn as a QR code, shown as copyable text, and kept in the picture
                 // box's Tag.
                 var link = start.QrUrl;
-                _qr.Image = QrImage.Render(link);
                 _qr.Tag = link;
-                _code.Text = link;
-                _status.Text = Strings.Get("link.waiting");
+                ShowCard(QrImage.Render(link), link, Strings.Get("link.waiting"));
             }),
             OnPairingConfirmed = () => OnUi(() =>
             {
@@ -182,9 +184,7 @@
         // With Linked set, NextKey yields "button.next" instead of "button.linkLater", and
         // EnterAsync no longer starts an attempt.
         Context.Linked = true;
-        _status.Text = message;
-        _qr.Image = null;
-        _code.Text = string.Empty;
+        ShowCard(null, string.Empty, message);
         Changed();
         if (restart)
         {
